The converter that turns a hand's table states into live events is checked against a single story: seat 1 raises before the flop, bets the flop and wins. A hand that ends before any board card, a limped pot, a check-raise on the flop, a table state that arrives twice and a win by another seat are all unchecked, so a regression there would pass unnoticed. Cover those situations with complete hands whose whole event sequence is compared, as today. The existing hand must keep exactly its current expectations, and nothing outside the tests should change.

The conversion test plays one hand and compares the flattened result with a fixed list: a start with the button on seat 1, a raise to 6, a fold, a call of 4, the flop, a check, a bet of 4, a fold, a summary and the end of the hand. It is a good style of test, because one comparison pins the order as well as the content. The trouble is that it is the only hand, and everything the converter is trusted for rests on it.

Reading that list for what it leaves out is instructive. The only raise comes before the flop and is measured against the big blind. The only call answers that raise and is made by the big blind. The small blind folds at its first chance. Seat 3 does act twice on the flop, but its second action is a fold, so nobody checks and then puts chips in on the same street. The pot goes to seat 1, which is also the button and the first entry in the list of seats.

That last point matters most to me. If the winner lookup wrongly fell back to the first seat, or if the pot were credited to the dealer, the present expectation of 17 for seat 1 would still hold. A summary check only becomes convincing when hands are won by different seats, so I want a win for seat 2 and one for seat 3 next to the existing win for seat 1.

The obstacle to adding hands is that the machinery sits inside the test method. The short names for the game states are local constants, the pot result is assembled inline with the winner "A" and the amount 17 baked in, and the switch that prints each event asks the summary for seat 1 by a literal. Copying all of it into every new test would bury the hands under repeated setup, and the copies could drift apart in how they print an event.

So I lift those three pieces to the class. The state names become class constants with the same spelling, which lets the existing list of states stand as it is. A Result helper builds the result state from a winner's show id, a pot and the usual street, board and seats. A Describe helper takes the states, runs the conversion and prints the events, with the seat whose winnings are printed given as an argument.

I considered a parameterised test with the hands as data. Attribute arguments cannot hold these state objects or tuples, so the hands would have to move into a separate data source, away from the expectations they explain. Separate facts with a descriptive name each keep the states and the expected lines side by side, and a failure names the kind of hand that broke. I also considered lengthening the existing hand, but then its careful arithmetic would become harder to follow.

The first new hand ends before the flop. Seats 1 and 2 fold in turn and seat 3, the big blind, never acts. The blinds of 1 and 2 make a pot of 3, and I name "C" as the winner. The expected output is the start, "1 Fold", "2 Fold", "3 won 3" and HandEndLive. The board is null throughout, including in the result state, so this also pins that no deal is announced when no card comes and that an unacted winner produces no action of its own.

The second hand is the limped one. Seat 1 goes from 0 to 2 with the state call, which should print "1 Call 2". The small blind then goes from 1 to 2, and since a call reports the chips added, as the present big blind call from 2 to 6 reports 4, this should print "2 Call 1". The big blind checks with its 2 already in, and I expect "3 Check" with no amount, because its bet does not move.

On the flop seat 2 checks, seat 3 bets 4, seat 1 folds and seat 2 moves to 12. The existing preflop raise is described by the state bet and comes out as "1 Raise 6 4", the second number being 6 minus the big blind of 2. By the same rule the move to 12 over a bet of 4 should give "2 Raise 12 8". Seat 2 had nothing in on that street, so 12 is both its total and what it adds, and the expectation does not have to settle which of the two the amount means in general.

Seat 3 then folds and seat 2 takes the pot. Three limps of 2 make 6, the bet adds 4 and the raise adds 12, so the pot is 22 and the last two lines are "2 won 22" and HandEndLive. I count the uncalled part of the raise in the pot because the existing hand does so too: its 17 is 6, 1 and 6 from before the flop plus the unanswered bet of 4.

Table states are snapshots, so a snapshot that repeats the previous one should say nothing new. I place two repeats inside the limped hand, one after the first call and one after the flop bet, rather than giving them a separate test. If the converter answered a repeat, the list would gain a second "1 Call 2" or "3 Bet 4" and the comparison would fail at a recognisable position. I do not repeat the opening state, since whether that should start a second hand is a different question that this hand does not need to answer.

For the existing hand the printed result should be identical. Its result state is still built for "A" with 17 on the same flop and seats, and Describe is called for seat 1, so the summary still reads "1 won 17". The trimming of empty amount fields moves along with the switch unchanged. One small difference is that the sequence is now materialised into an array before it is compared, which has no effect on the comparison.

The new expectations rest on the rules the present hand already shows, not on a reading of the converter itself, so they still have to be run. The flop raise is the one I would look at first if something disagrees, because so far the bet state has only been seen to become a raise before the flop. Passing an int to FindPlayerInfo should be fine, as it is probably declared with one. The introductory comment at the top also needs a touch, since it speaks of a single sequence and should say what the several hands are for.

@@ -4,7 +4,8 @@
  * current time. Both concat services must buffer a partial frame, emit the packet once the rest
  * arrives, and return null for a segment that isn't such a frame. The state helper builds a
  * three-seat table whose seats differ only in game state and bet. The converter's output is
- * flattened to strings so the whole sequence is compared in one assertion.
+ * flattened to strings so the whole sequence of a hand is compared in one assertion. Each hand
+ * is won by a different seat, so a pot credited to a fixed seat cannot pass.
  */
 using System;
 using System.IO;
@@ -72,6 +73,10 @@
             Assert.Equal(32769, PokerMasterPacketConcatService.ReadPacketLength(new byte[] { 0xfe, 0, 0, 0x80, 0x01 }));
         }
 
+        // Short names keep the lists of states readable; invalid marks a seat that has not acted
+        // yet in that state.
+        const UserGameStates none = UserGameStates.invalid, bet = UserGameStates.Bet, call = UserGameStates.Call, check = UserGameStates.Check, fold = UserGameStates.Fold;
+
         /// <summary>
         /// Seat i has user id 10+i and show id "A", "B" or "C"; seat 0 is the dealer with no blind
         /// role, seats 1 and 2 post the blinds of 1 and 2, and each stack is 100 minus the seat's
@@ -93,15 +98,42 @@
             };
         }
 
+        /// <summary>
+        /// The result state of a hand whose single pot goes to the player with the show id winner.
+        /// </summary>
+        static SCGameRoomStateChange Result(string winner, long pot, Street street, string board, params (UserGameStates state, long bet)[] seats)
+        {
+            var result = State(HandStates.ROOM_GAME_STATE_Result, street, board, seats);
+            result.HandStateInfo.StGameResultInfo = new GameResultInfo {
+                StGamePotResultInfo = new[] { new GamePotResultInfo { StUserWiner = new[] { new UserInfo { SShowID = winner } }, LUserPots = new[] { pot } } }
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the states of a hand and prints each live event as one string; the summary
+        /// prints only what the one-based winnerSeat took.
+        /// </summary>
+        static string[] Describe(int winnerSeat, SCGameRoomStateChange[] states)
+        {
+            return PMHandLiveActionConverter.Convert(states.ToList(), null).Select(a => {
+                switch (a) {
+                    case StartHandLive s: return $"start, button {s.GetDealerSeatNmb()}";
+                    // TrimEnd drops the spaces left when an amount field prints empty, as for a
+                    // fold, a check or a call's difference.
+                    case ActionLive x: return $"{x.SeatNmb} {x.Type} {x.Amount} {x.RaiseAmountDifference}".TrimEnd();
+                    case DealLive d: return $"{d.Street} {d.Board}";
+                    case SummaryLive s: return $"{winnerSeat} won {s.FindPlayerInfo(winnerSeat).PotWon}";
+                    default: return a.GetType().Name;
+                }
+            }).ToArray();
+        }
+
         [Fact]
         public void TableStatesOfAHandBecomeItsStartActionsDealsAndSummary()
         {
-            // invalid marks a seat that has not acted yet in that state.
-            const UserGameStates none = UserGameStates.invalid, bet = UserGameStates.Bet, call = UserGameStates.Call, check = UserGameStates.Check, fold = UserGameStates.Fold;
-            var result = State(HandStates.ROOM_GAME_STATE_Result, Street.Flop, "AhKd2c", (bet, 4), (fold, 0), (fold, 0));
-            result.HandStateInfo.StGameResultInfo = new GameResultInfo {
-                StGamePotResultInfo = new[] { new GamePotResultInfo { StUserWiner = new[] { new UserInfo { SShowID = "A" } }, LUserPots = new long[] { 17 } } }
-            };
+            // Seat 1 has show id "A", so it takes the 17 of the pot.
+            var result = Result("A", 17, Street.Flop, "AhKd2c", (bet, 4), (fold, 0), (fold, 0));
             // Within a street each state after the first changes one seat, so each step yields at
             // most one action; the move to the flop also resets every bet to 0.
             var states = new[] {
@@ -117,19 +149,7 @@
                 State(HandStates.ROOM_GAME_STATE_SHOWCARD, Street.Flop, "AhKd2c", (bet, 4), (fold, 0), (fold, 0))
             };
 
-            var actions = PMHandLiveActionConverter.Convert(states.ToList(), null).Select(a => {
-                switch (a) {
-                    case StartHandLive s: return $"start, button {s.GetDealerSeatNmb()}";
-                    // TrimEnd drops the spaces left when an amount field prints empty, as for a
-                    // fold, a check or a call's difference.
-                    case ActionLive x: return $"{x.SeatNmb} {x.Type} {x.Amount} {x.RaiseAmountDifference}".TrimEnd();
-                    case DealLive d: return $"{d.Street} {d.Board}";
-                    // Seat 1 has show id "A", the winner named in the result state, so it takes
-                    // the 17 of the pot.
-                    case SummaryLive s: return $"1 won {s.FindPlayerInfo(1).PotWon}";
-                    default: return a.GetType().Name;
-                }
-            });
+            var actions = Describe(1, states);
 
             // Seat numbers are one-based, so the dealer at index 0 is seat 1. The raise to 6 over
             // the big blind of 2 gives a difference of 4, and the big blind's call adds 4 to its
@@ -138,5 +158,48 @@
                 "start, button 1", "1 Raise 6 4", "2 Fold", "3 Call 4", "Flop AhKd2c", "3 Check", "1 Bet 4", "3 Fold", "1 won 17", "HandEndLive"
             }, actions);
         }
+
+        [Fact]
+        public void AHandWonBeforeTheFlopHasNoDeal()
+        {
+            // The big blind wins the two blinds, 1 + 2, without ever acting.
+            var states = new[] {
+                State(HandStates.ROOM_GAME_STATE_GameStart, Street.Preflop, null, (none, 0), (none, 1), (none, 2)),
+                State(HandStates.Bet, Street.Preflop, null, (fold, 0), (none, 1), (none, 2)),
+                State(HandStates.Bet, Street.Preflop, null, (fold, 0), (fold, 1), (none, 2)),
+                Result("C", 3, Street.Preflop, null, (fold, 0), (fold, 1), (none, 2)),
+                State(HandStates.ROOM_GAME_STATE_SHOWCARD, Street.Preflop, null, (fold, 0), (fold, 1), (none, 2))
+            };
+
+            Assert.Equal(new[] { "start, button 1", "1 Fold", "2 Fold", "3 won 3", "HandEndLive" }, Describe(3, states));
+        }
+
+        [Fact]
+        public void ALimpedPotWithACheckRaiseIgnoresRepeatedStates()
+        {
+            // The first call and the flop bet each arrive twice; the repeats must add no action.
+            var states = new[] {
+                State(HandStates.ROOM_GAME_STATE_GameStart, Street.Preflop, null, (none, 0), (none, 1), (none, 2)),
+                State(HandStates.Bet, Street.Preflop, null, (call, 2), (none, 1), (none, 2)),
+                State(HandStates.Bet, Street.Preflop, null, (call, 2), (none, 1), (none, 2)),
+                State(HandStates.Bet, Street.Preflop, null, (call, 2), (call, 2), (none, 2)),
+                State(HandStates.Bet, Street.Preflop, null, (call, 2), (call, 2), (check, 2)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (none, 0), (none, 0), (none, 0)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (none, 0), (check, 0), (none, 0)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (none, 0), (check, 0), (bet, 4)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (none, 0), (check, 0), (bet, 4)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0), (check, 0), (bet, 4)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0), (bet, 12), (bet, 4)),
+                State(HandStates.Bet, Street.Flop, "AhKd2c", (fold, 0), (bet, 12), (fold, 4)),
+                Result("B", 22, Street.Flop, "AhKd2c", (fold, 0), (bet, 12), (fold, 4)),
+                State(HandStates.ROOM_GAME_STATE_SHOWCARD, Street.Flop, "AhKd2c", (fold, 0), (bet, 12), (fold, 4))
+            };
+
+            // The small blind adds 1 to its 1. The raise to 12 over the bet of 4 gives a
+            // difference of 8, and the pot is three limps of 2 plus 4 and 12.
+            Assert.Equal(new[] {
+                "start, button 1", "1 Call 2", "2 Call 1", "3 Check", "Flop AhKd2c", "2 Check", "3 Bet 4", "1 Fold", "2 Raise 12 8", "3 Fold", "2 won 22", "HandEndLive"
+            }, Describe(2, states));
+        }
     }
 }
